When the slave service for a DataFlow task cannot be reached, times out or answers with a fault, the scheduler currently does nothing with it. The exception goes to Hangfire, the execution task keeps its old status and no operations log entry is written.

Such failures should be handled like an unknown category or a missing service. The execution task should be marked as 错误 with a readable reason, and the failed invoke should appear in the operations log.

Today InvokeDataFlowActionTask has two recorded failure paths. An undefined task category and an empty slave URI from Get_Slave_Service each set invokeSuccess to false, fill errMsg and call Update_ExecTask_Status with enuTaskStatusCategory.错误. Both then reach the final Record_SvcOpsLog. The third way to fail is the WCF call itself, and it has no such handling. svcChannel.InvokeDataFlowTask runs inside the using block over the ChannelFactory. If it throws, Register_Service_Invoking_Item is skipped, the status update never happens and the ops log line is never reached. The in-code comment says this openly and leaves the exception to Hangfire. So a dead slave endpoint, which is probably the most common operational failure, is the only one the scheduler's own records never show.

I want the transport-level failures to behave like the other two paths. I will wrap only the channel call in a try block. TimeoutException and CommunicationException get their own messages that include serviceInvokeURL. CommunicationException also covers EndpointNotFoundException and FaultException, so a slave that is down and a slave that returns a fault both land there. On failure I set invokeSuccess to false, mark the execution task 错误 and fall through to the existing Record_SvcOpsLog. That call already prints errMsg when invokeSuccess is false. Register_Service_Invoking_Item runs only when the call went through, because registering an invocation that never happened would be wrong. Other exception types still escape. I don't want to swallow programming errors, and the comment will say so. I prefer this to a catch-all around the whole method: it keeps the registration and logging order as it is, and it stays with the one call whose failure is routine.

After a failed call the proxy is probably faulted. Disposing the factory closes its channels, and closing a faulted channel can throw a second exception from inside the using. So I abort the channel explicitly through ICommunicationObject before leaving the block. ICommunicationObject is in System.ServiceModel, which the file already imports, so no new using is needed. I also need to correct the comment above the call and the header sentence that lists which failures mark the task as 错误.

Callers notice one thing. For these exception types the Hangfire job now completes instead of failing, so Hangfire no longer retries it automatically. The status and log entry now carry the failure instead. That is the intended trade, and the task should state it. The enqueue call from the schedule task code keeps the same signature and compiles unchanged.

Take an example where the looked-up serviceInvokeURL points at a host where nothing listens. Today EndpointNotFoundException escapes, the exec task status is untouched and there is no log entry. With the change, errMsg becomes "Slave service not reachable - " followed by the URL and the exception text. The exec task is set to 错误 with that message and Record_SvcOpsLog is written with invokeSuccess false. A reachable slave still ends in registration and "Slave service invoking ...". Tests should pin down both outcomes, plus a timeout case that yields the "timed out" message.

@@ -2,8 +2,9 @@
  * Runs as a Hangfire job that hands one DataFlow action task to the slave service handling its
  * task category. It checks the category against enuTaskCategory_DataFlow and looks up the slave
  * service and its invoke URL. It then calls InvokeDataFlowTask over a WCF BasicHttpBinding channel
- * and registers the invocation. An unknown category or a missing service marks the execution task
- * as 错误. Unless an exception escapes, the method ends by writing one operations log entry.
+ * and registers the invocation. An unknown category, a missing service or a slave call that fails
+ * with a communication error or timeout marks the execution task as 错误. Unless another
+ * exception escapes, the method ends by writing one operations log entry.
  */
 using PrilaNor.BISuit.BizLogic.BizData;
 using PrilaNor.BISuit.BizLogic.ServiceManagement;
@@ -49,12 +50,35 @@
                     using (var factory = new ChannelFactory<IDataFlowTaskServiceContract>(new BasicHttpBinding(), serviceInvokeURL))
                     {
                         var svcChannel = factory.CreateChannel();
-                        // The slave call happens before the invocation is registered. If it
-                        // throws, nothing is registered or logged here, and the exception leaves
-                        // the method to Hangfire.
-                        svcChannel.InvokeDataFlowTask(taskCategory, execCaseID, execTaskID, taskID);
+                        // The slave call happens before the invocation is registered. If the slave
+                        // cannot be reached, times out or returns a fault, nothing is registered,
+                        // the execution task is marked as 错误 and the failure is logged below.
+                        // Any other exception still leaves the method to Hangfire.
+                        bool slaveCalled = false;
+                        try
+                        {
+                            svcChannel.InvokeDataFlowTask(taskCategory, execCaseID, execTaskID, taskID);
+                            slaveCalled = true;
+                        }
+                        catch (TimeoutException ex)
+                        {
+                            errMsg = string.Format("Slave service timed out - {0} : {1}", serviceInvokeURL, ex.Message);
+                        }
+                        catch (CommunicationException ex)
+                        {
+                            errMsg = string.Format("Slave service not reachable - {0} : {1}", serviceInvokeURL, ex.Message);
+                        }
 
-                        invokeSuccess = this.Register_Service_Invoking_Item(slaveServiceURI, serviceInvokeURL, execCaseID, execTaskID, ref errMsg);
+                        if (slaveCalled)
+                        {
+                            invokeSuccess = this.Register_Service_Invoking_Item(slaveServiceURI, serviceInvokeURL, execCaseID, execTaskID, ref errMsg);
+                        }
+                        else
+                        {
+                            invokeSuccess = false;
+                            ((ICommunicationObject)svcChannel).Abort();
+                            this.Update_ExecTask_Status(execTaskID, enuTaskStatusCategory.错误, errMsg, 0);
+                        }
                     }
                     #endregion
                 }
